The comic viewer's loading handling is fragile. The WebView's reported URL is compared as a raw string with the comic's address. A harmless difference in form, such as letter case or a missing trailing slash after the host, means the page is never captured and the spinner waits for the timeout. A failed or timed-out load is treated like a success, so an error page can be stored as the comic. The user is not told the load failed. The 8-second fallback also fires after the user has left, and can hide a spinner that belongs to another screen.

Today the page waits for `webviewNavigated` and compares `e.Url` with `ViewModel.Comic.CurrentUri.AbsoluteUri` using plain string equality. Only the comic side is normalised, because `AbsoluteUri` is canonical. The WebView side is whatever string the platform reports. The comment inside the handler already says both sides are compared as AbsoluteUri strings, but the code does not do that. Take a comic whose address is a bare host. `CurrentUri.AbsoluteUri` ends in a slash. If the WebView reports the same address without the slash, or with an upper-case scheme, the comparison is false. Nothing is stored, and the spinner stays up until the fallback timer takes it down.

I will parse the reported string with `Uri.TryCreate(..., UriKind.Absolute, ...)` and compare the two `AbsoluteUri` values. That makes the existing comment true. For the bare-host case the result then matches. A string that is null or not an absolute URL simply does not match, which is what the old comparison gave for those inputs. I keep `new Uri(e.Url)` in the store call unchanged. It cannot throw now, because the match already proved the string parses. I could instead compare `Uri` objects with `Uri.Equals`. But that ignores fragments and behaves less obviously, and comparing `AbsoluteUri` strings is what the code and its comments already intend.

The second gap is `e.Result`, which is never checked. When a navigation to the comic URL fails or times out, the handler still evaluates `document.documentElement.innerHTML`. The WebView then holds an error page, so the HTML is usually not blank, and `StoreThis` saves that markup as if it were the comic. I will branch on `WebNavigationResult.Success`. Any other result hides the spinner and stores nothing. Only `Failure` and `Timeout` also raise an alert, through the page's own `DisplayAlert`. A `Cancel` result means the navigation was stopped on purpose, for example because another one replaced it, so it is not reported. I use `DisplayAlert` rather than a new dialog API so that nothing beyond Xamarin.Forms and the Acr call already present is needed.

The alert should appear only while the user can see this page. A load that fails after the user has gone back to the library should not pop a dialog over that screen. So I track visibility with a flag that `OnAppearing` sets and a new `OnDisappearing` override clears. `OnAppearing` otherwise stays as it is and still calls `ShowHelpMessage` on every appearance.

The third gap is the fallback timer in the constructor. It hides the spinner after 8 seconds unconditionally. If the comic has already loaded and the user has moved on, and another part of the app has since shown its own loading dialog, this timer takes that dialog down early. I will keep one flag meaning that the initial load has been dealt with. It is set when a matching navigation arrives, with any result, and when the page disappears. The timer hides the spinner only if the flag is still clear, and it sets the flag when it does. It still returns false, so it still runs only once.

I deliberately leave the navigated handler's own `HideLoading` calls unconditional. The view model may show the spinner again later when it moves to another strip, and that spinner is probably taken down by this same handler. Making the handler hide only once would break that case. The flag only stops the timer and covers the early exit. `OnDisappearing` hides the spinner if the initial load has not been handled yet. This is probably the case where the user backs out quickly, and it stops the overlay, which the caller probably shows before pushing the page, from lingering over the previous page. All of these flag updates run on the main thread, from the timer callback, the navigated handler and the lifecycle overrides, so no locking is needed.

Callers are unaffected. The library page still builds the page with `new ViewComicPage(new ViewComicViewModel(comic))`, and the constructor signature and the `ViewModel` property stay the same. The XAML-wired handlers keep their names and signatures. On a successful load of the comic URL, the result is identical to today: store the non-blank HTML, then hide the spinner.

Two examples show the difference. First, the comic URL is a bare host, the WebView reports it without the trailing slash, and the result is `Success`. Today nothing is stored and the spinner lasts about 8 seconds. Afterwards the page is stored and the spinner hides at once. Second, the reported URL matches exactly and the result is `Failure`. Today the error markup is stored and the spinner hides. Afterwards nothing is stored, the spinner hides, and, if the page is visible, an alert explains that the comic could not be loaded.

Tests should pin down several behaviours. The URL match should accept differences in case and the missing slash, and reject non-absolute or null strings. A `Failure` or `Timeout` result should never reach `StoreThis`. `Cancel` should hide the spinner without an alert. The timer should not call `HideLoading` once a matching navigation has arrived or the page has disappeared. An early exit should hide the spinner exactly once.

@@ -9,6 +9,16 @@
     public partial class ViewComicPage : ContentPage
     {
         public ViewComicViewModel ViewModel { get; set; }
+
+        // Set once the spinner shown for the initial load has been dealt with (the comic page
+        // loaded or failed, or the user left this page), so the fallback timer must not hide a
+        // spinner that by then belongs to something else.
+        bool _initialLoadHandled;
+
+        // True between OnAppearing and OnDisappearing; load errors are only reported while the
+        // user can actually see this page.
+        bool _isVisible;
+
         public ViewComicPage(ViewComicViewModel viewModel)
         {
             InitializeComponent();
@@ -17,12 +27,16 @@
             BindingContext = ViewModel = viewModel;
 
             // Fallback: if webviewNavigated never sees a matching URL, the loading spinner would
-            // stay up; this hides it once after 8 seconds. Returning false stops the timer from
-            // repeating.
+            // stay up; this hides it once after 8 seconds, unless the initial load was already
+            // handled. Returning false stops the timer from repeating.
             Device.StartTimer(TimeSpan.FromSeconds(8), () =>
             {
-                // Hide the spinner regardless
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Only hide the spinner if nothing else has handled the initial load yet
+                if (!_initialLoadHandled)
+                {
+                    _initialLoadHandled = true;
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
                 return false;
             });
         }
@@ -45,8 +59,29 @@
         // Fires when the URL in the webview changes and when the user clicks a link on the web page
         void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            if (e.Url == ViewModel.Comic.CurrentUri.AbsoluteUri)
+            if (IsComicUrl(e.Url))
             {
+                _initialLoadHandled = true;
+
+                if (e.Result != WebNavigationResult.Success)
+                {
+                    // The comic page itself did not load.  Whatever HTML the WebView holds now
+                    //  is an error page, so nothing is stored.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+
+                        // A cancelled navigation was stopped on purpose; only real failures are reported
+                        if (e.Result != WebNavigationResult.Cancel && _isVisible)
+                        {
+                            await DisplayAlert("Unable to load comic",
+                                               "The comic page could not be loaded. Check your connection and try again.",
+                                               "OK");
+                        }
+                    });
+                    return;
+                }
+
                 // The URL in the WebView matches the URL saved in Comic.  On one hand
                 //  will correspond to page becoming visible, which is when we need to do work.
                 //  On the other hand, it will also correspond to the user interacting with the webview
@@ -72,13 +107,41 @@
                 });
             }
         }
+
+        // The WebView reports its URL as a raw string, which can differ in form from the comic's
+        //  Uri (letter case of scheme or host, escaping, a missing trailing slash after the host).
+        //  Parsing it as a Uri first makes both sides comparable as AbsoluteUri strings.
+        bool IsComicUrl(string url)
+        {
+            Uri reported;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out reported))
+            {
+                return false;
+            }
+            return reported.AbsoluteUri == ViewModel.Comic.CurrentUri.AbsoluteUri;
+        }
         #endregion
         #region Lifecycle methods
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isVisible = true;
             // Runs on every appearance, not only the first, passing the page name as its key.
             ViewModel.ShowHelpMessage(nameof(ViewComicPage));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+
+            // Leaving before the comic page has loaded: take the spinner down now rather than
+            //  leaving it over the previous page until the fallback timer fires.
+            if (!_initialLoadHandled)
+            {
+                _initialLoadHandled = true;
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
         }
         #endregion
     }
